Filling missing properties from another collection can alter a collection that nobody asked to change. When a key already holds a node-link value, the incoming value is merged straight into the stored object, even if a linked collection reads that same object. Copying or moving single properties, and copying all of them, also leaves both sides holding one mutable object. Merges and copies should affect only their target. Filling a linked collection should count as a write to it. Copied flagged values should become separate objects, except `FontInfo4`, which stays shared.

The main fault is in the branch of the fill loop that handles a key which already has a value and does not match the incoming one. It calls `MergeValue(thisVal, propsVal)`, and `MergeValue` ends in `link.CopyFrom((INodeLink)propsVal)` when `thisVal` is an `INodeLink`. That call changes the stored object itself. Nothing is assigned back through the indexer, so the collection never treats the merge as a write.

This matters because collections can be linked. A slave reads its values from its master, so the `thisVal` it finds is the master's object. The merge then changes the master and every other slave in the group, although only one collection is being filled. A master has the same problem in the other direction, because its slaves read the object that it merges into. Only a `PropertyState.Local` collection can be sure that no linked collection reads its values.

Suppose a slave and its master share a node-link object A under key 50, and the incoming collection holds a different node-link B under that key. Today `CopyFrom` runs on A, so the master's value under key 50 takes B's data as well. With the new code the slave clones A, merges B into the clone and stores the clone through `this[key]`. A keeps its old content.

The copy helpers create the same kind of sharing between collections that are not linked at all. `CopyValueTo`, `CopyAllTo` and `CopyIfPresent` each pass the source's own reference to `destination.SetValue`. If key 50 holds a flagged object A, both collections hold A after the copy. A later in-place merge on a local destination would then change the source too, and checking the state would not catch it, because both collections may well be local.

The branch for an absent key already shows the right rule. It takes the parent's value with `GetDefault(id)`, and if the value is an `IFlagged` other than `FontInfo4` it clones the value before merging. I want that same rule wherever a value crosses from one collection to another, so I put it into a small static helper, `DetachValue`. The absent-key branch then calls the helper instead of spelling the rule out, and its result stays the same.

For existing keys I add `MergeStoredValue`, which returns at once if the stored value is not an `INodeLink`. That early return is important: `MergeValue` does nothing for other values, so cloning and storing them would make a linked collection take ownership for no reason. A local collection still merges in place, which keeps the identity of its object and avoids a clone. Any other state clones, merges and then stores.

I considered calling `MakeOwned()` before the merge and leaving the rest alone. That is shorter, but it only helps if changing the master also gives each collection its own value objects, and that depends on `SetMaster`. Cloning the value explicitly does not depend on it. Storing through the indexer still goes through the normal write path, so ownership changes exactly as it does for any other write. I also compare with `Local` rather than `Slave`, because after the first stored merge a former slave is probably the master, and its later keys still need the clone.

The order inside `MergeStoredValue` is deliberate. The merge runs on the clone before the clone is stored, so if the cast of `propsVal` to `INodeLink` fails in a linked collection, the stored value is untouched and ownership has not moved. The exception itself is the same as today. In a local collection the cast also fails before `CopyFrom` runs.

`MoveTo` needs a slightly different treatment. Moving an object out of a local collection is a true transfer, so the reference can go across as it is. If the source is linked, another member of its group may keep reading the object after `Remove(key)`, and the destination would then share it. The value is therefore detached when the state is not `Local`. This has to happen before `Remove`, because that call can itself change the state of the source.

Plain values need no special care. An integer 24 under key 7 fails the `IFlagged` test, so `DetachValue` returns it and the destination receives 24, as it does now. A null passes through `CopyAllTo` unchanged for the same reason. `FontInfo4` remains shared by reference, which matches the exception that the absent-key branch already makes. The visible difference for callers is that a copied flagged value is no longer reference-equal to the source's value. `Runtime.cs` calls `MoveKeysTo` with `ParagraphFormatData2.ClearableKeys`, and it probably only cares about the content, but I should check that nothing compares those objects by reference afterwards.

One assumption needs confirming: every `INodeLink` implementation should also be an `IFlagged`. The helper clones through `IFlagged`, so a node link that lacked that interface would come back as the same object and would still be merged in place. I also rely on `Clone()` returning a value equal to its source, which the absent-key branch already depends on. `NodeInsertionHandler.cs` calls `FillMissingFrom` with the current section's properties, so this path is used in ordinary document insertion.

Tests should start with a linked pair: fill the slave with a differing node link, then check that the master's value is unchanged and the slave's value is merged. The reverse case should fill the master and check that the object it held before is not modified. A local collection should keep the same object after a merge. For the three copy helpers, I would change the copied flagged value and check the source, and also check that `FontInfo4` remains the same reference. For `MoveTo`, a local source should hand over its own object, while a linked source should hand over a clone.

@@ -275,6 +275,13 @@
         object value = GetValue(key);
         if (value != null)
         {
+            // A linked collection may keep reading this object after the move, so the destination
+            // gets its own. The state is checked before Remove because Remove can change it.
+            if (GetState() != PropertyState.Local)
+            {
+                value = DetachValue(value);
+            }
+
             // Removes the key here before setting it on the destination; null values are not
             // moved.
             Remove(key);
@@ -290,7 +297,8 @@
         object value = GetValue(key);
         if (value != null)
         {
-            destination.SetValue(key, value);
+            // The source keeps its value, so the destination must not hold the same mutable object.
+            destination.SetValue(key, DetachValue(value));
             return;
         }
 
@@ -317,7 +325,8 @@
         for (int i = 0; i < Count(); i++)
         {
             int key = KeyAt(i);
-            destination.SetValue(key, this[key]);
+            // Both collections live on after the copy, so mutable values are not shared.
+            destination.SetValue(key, DetachValue(this[key]));
         }
     }
 
@@ -329,7 +338,8 @@
         object value = this[key];
         if (value != null)
         {
-            destination.SetValue(key, value);
+            // The source keeps its value, so the destination gets a separate object.
+            destination.SetValue(key, DetachValue(value));
         }
     }
 
@@ -509,7 +519,7 @@
                     continue;
                 }
 
-                MergeValue(thisVal, propsVal);
+                MergeStoredValue(id, thisVal, propsVal);
                 continue;
             }
 
@@ -517,10 +527,9 @@
             // FontInfo4, before the incoming value is merged.
             var val = GetDefault(id);
 
-            if (val is IFlagged flaggedVal)
-            {
-                if (!(val is FontInfo4))
-                    val = flaggedVal.Clone();
+            if (val is IFlagged)
+            {
+                val = DetachValue(val);
 
                 object propsVal = pProps.ValueAt(i);
                 MergeValue(val, propsVal);
@@ -719,6 +728,49 @@
         return matchable.Matches((IMatchable)obj2);
     }
 
+    /// <summary>
+    /// Returns a value that another collection can store without sharing mutable state.
+    /// Flagged values are cloned, except FontInfo4, which is shared by reference. Any other
+    /// value is returned as it is.
+    /// </summary>
+    private static object DetachValue(object value)
+    {
+        if (value is IFlagged flagged && !(value is FontInfo4))
+        {
+            return flagged.Clone();
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Merges the incoming value into the value that this collection holds under the key.
+    /// Collections linked to this one do not see the merge in the object they read.
+    /// </summary>
+    private void MergeStoredValue(int key, object thisVal, object propsVal)
+    {
+        // Only node-link values are merged. Any other value stays, and nothing is written.
+        if (!(thisVal is INodeLink))
+            return;
+
+        if (GetState() == PropertyState.Local)
+        {
+            // No linked collection reads this object, so it can be changed in place.
+            MergeValue(thisVal, propsVal);
+            return;
+        }
+
+        // A slave reads this object from its master, and a master's object is read by its slaves.
+        // The merge therefore goes to a clone, which is stored as an ordinary write.
+        object ownVal = DetachValue(thisVal);
+        MergeValue(ownVal, propsVal);
+        this[key] = ownVal;
+    }
+
+    /// <summary>
+    /// Merges the incoming value into thisVal in place. The caller makes sure that no other
+    /// collection holds thisVal.
+    /// </summary>
     private static void MergeValue(object thisVal, object propsVal)
     {
         if (thisVal is INodeLink link)
